`MaxRecords` declares a range of 1 to 4294967295, but assigning 0, a negative number or something larger is accepted without complaint. The mistake can only surface later, away from the line that made it, or reach the server as a bad `max-records` element. An out-of-range assignment should fail right there with an `ArgumentOutOfRangeException` that states the permitted range. When the number is too low, it should also tell the caller how to leave the limit out. A refused assignment must leave the request as it was. Null and in-range values must keep working as they do today.

The `MaxRecords` setter stores whatever it is given. The property carries `[Range(1, 4294967295)]`, but an attribute does nothing by itself; something has to read it. Nothing in the setter does, so the declared limits have no effect at the moment a caller breaks them. The type is `Nullable<long>`, which leaves plenty of room for wrong values on both sides of the range: zero, every negative number, and everything above the unsigned 32-bit top.

Take `MaxRecords = 0`. Today the setter stores 0, and because 0 is a value rather than null, the specified flag follows `value.HasValue` and becomes true. The request is then set up to write `<max-records>0</max-records>`. With 5000000000 the same thing happens at the other end. In both cases the assignment looks successful, and the caller learns of the mistake only at some later point. The attribute is probably checked somewhere before the request is sent, but even then the error appears at the send and not at the assignment, which may be in quite different code.

So I want the check in the setter, ahead of the store. Order matters here: if the exception comes before `this.MaxRecordsField = value`, neither the value nor the flag moves. A request holding 50 that is then given 0 still holds 50 and would still write 50, so a caller who catches the error is not left with a half-changed object. Null skips the check entirely, since it is the documented way to drop the element.

For the exception I take `ArgumentOutOfRangeException` with the actual value passed in. The framework adds that value to the `Message` text itself, so my own text does not need to repeat it. What it has to supply is the property name, the XML element name and both bounds. For 0 the text starts with "MaxRecords (max-records) must be between 1 and 4294967295. To send no max-records at all, assign null." For 5000000000 only the first sentence applies. The hint belongs on the low side because zero or -1 is a common way of saying "no limit", and a person who means that needs to know that null is how it is said here. Someone who passes too large a number has a different problem.

Another way would be to leave the setter alone and rely on the attribute, perhaps improving whatever reads it. That would keep the failure late, and it could not give the advice about null, which is specific to an optional element like this one. Clamping to the nearest bound is worse: turning 0 into 1 would quietly shrink the result pages to one record each. I also leave the attribute as it stands, so anything that reads it keeps working.

That does mean the bounds are written twice. I would rather feed the attribute from the same constants, but long constants may not match the parameter types its constructor takes, and that still has to be checked. Until then, a comment beside the constants says they must agree with the attribute. They are typed as long so that the comparison with the incoming value needs no conversion and the top bound fits.

The behaviour that callers can notice is confined to values the property already declares invalid. Code that assigns such a value and catches a validation error later, at the send, would now get a different exception earlier; I should check whether any caller depends on that. The same goes for object initialisers, where the exception now comes out of the construction expression. Reading a request back from XML through this setter would also reject a bad number, which seems right.

Tests should pin the edges: 1 and 4294967295 are accepted and read back unchanged, while 0, -1 and 4294967296 throw. They should confirm that the text contains both bounds, that the null hint appears for 0 but not for 4294967296, and that null still clears a previously set value. The most valuable case is assigning 50, then a refused 0, and finding both the 50 and the specified flag intact.

@@ -20,6 +20,11 @@
         private DataONTAP.C.Types.Cifs.CifsPrivilege[] QueryField;
         private string TagField;
 
+        // The bounds enforced when MaxRecords is assigned. They must agree with the Range attribute
+        // on the property.
+        private const long MaxRecordsLowest = 1;
+        private const long MaxRecordsHighest = 4294967295;
+
         /// <summary>
         /// Each array item is written as a cifs-privilege element inside desired-attributes. A null
         /// array writes no wrapper, while an empty array writes an empty one.
@@ -34,8 +39,12 @@
 
         /// <summary>
         /// Held as a long because the declared top, 4294967295, is the largest unsigned 32-bit
-        /// value and does not fit in int.
+        /// value and does not fit in int. Null leaves the element out of the request.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside the declared range. The request keeps the value it had
+        /// before the assignment.
+        /// </exception>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
         public Nullable<long> MaxRecords
@@ -43,6 +52,12 @@
             get { return this.MaxRecordsField; }
             set 
             {   
+                // Checked before anything is stored, so that a refused value leaves both the
+                // field and the flag as they were.
+                if (value.HasValue)
+                {
+                    CheckMaxRecords(value.Value);
+                }
                 this.MaxRecordsField = value;
                 // Boxing a Nullable with no value gives null, so this equals value.HasValue. For
                 // example, MaxRecords = 50 sets the flag and writes <max-records>50</max-records>,
@@ -72,5 +87,26 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Throws when a value for max-records lies outside the declared range. The exception adds
+        /// the offending value to its message by itself.
+        /// </summary>
+        private static void CheckMaxRecords(long value)
+        {
+            if (value >= MaxRecordsLowest && value <= MaxRecordsHighest)
+            {
+                return;
+            }
+            string message = string.Format(
+                "MaxRecords (max-records) must be between {0} and {1}.",
+                MaxRecordsLowest, MaxRecordsHighest);
+            if (value < MaxRecordsLowest)
+            {
+                // Zero or a negative number is often meant as "no limit", which is null here.
+                message += " To send no max-records at all, assign null.";
+            }
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
     }
 }
